The shared current cessionario is awkward to work with. To choose one by code, callers build a keyed instance and assign it to the shared slot by hand, with no sign of whether the code exists. An unknown code silently replaces a good selection with an empty record. Checking "is one selected?" means reading the code's length, which also creates an empty instance as a side effect. Clearing the selection means blanking the code. We want a safe way to select by code that reports success and keeps the previous selection on failure. We also want a side-effect-free "is one selected" check and an explicit reset.

Today the class maps the Cessionari table and exposes a lazily created static instance through `Cess`. The getter creates an empty `Cessionari` on first read, and the setter accepts anything, including null, which makes the next read create a fresh empty one. The keyed constructor runs the parameterless one and then calls `LoadByKeys` with the single code. Nothing in the class ties these together. The program tests for a selection with `Cessionari.Cess.CodCessionario.Length > 0` and clears it by assigning `CodCessionario = ""`, so "the current cessionario" is a convention spread across callers rather than something the class supports.

That convention has three weaknesses. First, selecting by code is `Cessionari.Cess = new Cessionari(code)`. If the code has no row, `LoadByKeys` probably leaves the fields empty, and the caller has just swapped a valid selection for an empty one without knowing. Second, testing the selection through `Cess` calls the lazy getter, so a mere question creates an instance. It then calls `TrimEnd` on the code column, which could fail if that column's value is null on a fresh object. Third, nothing stops a code longer than the column's declared length from going to the database. That length, 9, sits as a literal in the `TableColumn` attribute.

I want a static selection method that normalises the code, validates it, loads it, and commits the result to the shared slot only when the row was really found, returning a bool. Next to it I want a read-only static flag that answers "is a cessionario selected" without touching the lazy getter. I also want an explicit deselect that drops the shared instance, matching what the setter already documents for null.

I considered making `Cess`'s setter itself reject empty records. That would change what existing assignments do, so I leave the property alone. I also considered an instance method that reloads the shared object in place with `LoadByKeys`. But a failed load would then damage the current selection, which is exactly what I'm trying to avoid. Loading into a new instance and swapping only on success keeps the old selection intact.

For validation I name the column length. I'll introduce an internal constant for the CodCessionario length and use it both in the `TableColumn` attribute and in the selection method. This keeps the attribute's `MaxLength` at 9 while ensuring the check and the mapping cannot drift apart. A C# attribute argument may refer to a const declared later in the same class, so this is legal. The stored mapping does not change.

Normalisation mirrors the getter. A null code returns false immediately. Otherwise I trim trailing spaces, since the column is padded and `CodCessionario` already reads it back trimmed. After trimming, an empty code or one longer than the constant returns false without any database read. For the found check, I compare the loaded column value, trimmed, with the requested code, ignoring case. The store probably compares keys case-insensitively, and I don't want "a12" to load "A12" and then be rejected. If the loaded value is null, the row was not found. Whether `LoadByKeys` throws instead of leaving fields empty for a missing key still has to be checked. If it throws, the exception simply propagates and the shared instance is still untouched, because the assignment comes after the load.

The selected flag reads the private static field directly, not `Cess`. If the field is null it returns false and creates nothing. Otherwise it returns true only when the code column is non-null and non-blank after trimming. The existing length test and `CodCessionario = ""` keep working unchanged: clearing the code makes the flag false, and `Cess` still returns the same instance. The deselect method sets the field to null, so the next `Cess` read creates an empty instance, as the updated doc comment on `Cess` says.

Some concrete cases follow. Take `"A12      "` when row A12 exists. The hand-written assignment today gives an instance whose `CodCessionario` is "A12". With the new method the code is trimmed to "A12", loaded, the shared instance replaced, and true returned. If no row exists, today's assignment probably leaves an empty instance where the previous selection was. The new method returns false and `Cess` still holds the previous cessionario. For `"ABCDEFGHIJ"`, ten characters, today the query still runs. Now the method returns false without a read, because 10 exceeds the length of 9. On a cold start the new flag returns false, and a subsequent `Cess` read still creates a fresh instance exactly as before.

Tests should pin these down. Selecting an existing code returns true and sets `Cess.CodCessionario`. Selecting a missing code returns false and leaves the previously selected code in place. Null, blank and over-long codes return false. The flag is false after deselecting and true after a successful selection. The flag does not create an instance: after deselecting and reading the flag, the private field is still null. I'll also update the header comment and the `Cess` summary to describe the selection support.

@@ -2,7 +2,8 @@
  * Maps the Cessionari table of the DBMobile.sdf provider onto a business object. Each column is
  * held in a ColumnString that Bind registers under its column name. The properties read the values
  * back with trailing spaces removed, and the keyed constructor loads one row by CodCessionario. A
- * lazily created static instance is also exposed.
+ * lazily created static instance is also exposed, together with helpers that select it by code,
+ * tell whether one is selected and drop the selection.
  */
 namespace Ordini.Dati.DB
 {
@@ -25,7 +26,7 @@
 			LoadByKeys(new Object[]  { m_CodCessionario });
 		}
 
-		[TableColumn("CodCessionario", MaxLength = 9, NotNull = true), PrimaryKey()]
+		[TableColumn("CodCessionario", MaxLength = LunghezzaCodCessionario, NotNull = true), PrimaryKey()]
 		internal ColumnString m_CodCessionario = new ColumnString();
 		[PropertyColumn("CodCessionario",DisplayName = "Cod Cessionario" ,Description = "Cod Cessionario")]
 		public string CodCessionario
@@ -59,6 +60,10 @@
 		internal const string _CodCessionario = "CodCessionario";
 		internal const string _CodFornitore = "CodFornitore";
 		internal const string _RagioneSociale = "RagioneSociale";
+		/// <summary>
+		/// Declared length of the CodCessionario column, shared by the mapping and by SelezionaCess.
+		/// </summary>
+		internal const int LunghezzaCodCessionario = 9;
 		protected override void Bind()
 		{
 			base.BindColumn(_CodCessionario, m_CodCessionario);
@@ -68,7 +73,9 @@
 		}
 		/// <summary>
 		/// Shared instance. The getter creates an empty one on first read, and assigning null makes
-		/// the next read create a fresh one.
+		/// the next read create a fresh one. SelezionaCess replaces it only when the requested code
+		/// is found, CessSelezionato tells whether it holds a code without creating it, and
+		/// DeselezionaCess drops it.
 		/// </summary>
 		private static Cessionari cess;
 		public static Cessionari Cess
@@ -83,6 +90,58 @@
 			}
 			set {Cessionari.cess = value;}
 		}
+
+		/// <summary>
+		/// Makes the cessionario with the given code the shared instance. Trailing spaces are
+		/// removed; a null or empty code, or one longer than the column allows, is rejected without
+		/// reading the table. Returns true only when a row with that code is loaded; otherwise the
+		/// shared instance is left as it was.
+		/// </summary>
+		public static bool SelezionaCess(string codCessionario)
+		{
+			if (codCessionario == null)
+			{
+				return false;
+			}
+			string codice = codCessionario.TrimEnd();
+			if (codice.Length == 0 || codice.Length > LunghezzaCodCessionario)
+			{
+				return false;
+			}
+			Cessionari trovato = new Cessionari(codice);
+			string letto = trovato.m_CodCessionario.Value;
+			if (letto == null || !String.Equals(letto.TrimEnd(), codice, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			Cessionari.cess = trovato;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the shared instance exists and holds a non-blank code. Reading it never
+		/// creates the shared instance.
+		/// </summary>
+		public static bool CessSelezionato
+		{
+			get
+			{
+				if (Cessionari.cess == null)
+				{
+					return false;
+				}
+				string codice = Cessionari.cess.m_CodCessionario.Value;
+				return codice != null && codice.TrimEnd().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops the shared instance; the next read of Cess creates an empty one.
+		/// </summary>
+		public static void DeselezionaCess()
+		{
+			Cessionari.cess = null;
+		}
 		
 	}
 }
